After a successful fusion, the equipment-fusion screen waits 1.5 seconds before showing the slot as activated. That delayed switch goes ahead even if the player has since moved to another slot or suit, so an unactivated selection can lose its cost area and activate button and be shown as already activated. It also still fires after the screen is closed or destroyed. The panel should always match the current selection, and a closed screen should be left alone. Reopening the screen during the wait should show the activated state straight away.

The trouble sits in the hand-over between SetNeedItem and SetActivitedBtn. When SetNeedItem is called with isNeedDelay and the selected slot is activated, it starts the SetActivitedBtn coroutine and returns. That coroutine disables the activate button's collider, waits 1.5 seconds, and then applies the activated layout: a clip region 250 high, the panel at y -36, the cost title and item hidden, the activate and unlock buttons off and the activated marker on. Nothing between the wait and the layout asks whether the panel still shows the slot the wait was started for.

The file's own overview says selection changes are ignored while the effect under m_TupoEffect has children, and that is probably why the gap is easy to miss. That guard follows the lifetime of the effect, though, and the coroutine follows a fixed 1.5 seconds. Nothing in these lines ties the two together. If the effect goes away first, selection is open again while the layout switch is still on its way.

One route to that state is plain in OnEnable, which removes everything tagged "TuPo", the tag the activation effect carries. Closing and reopening the screen inside the wait therefore clears the effect and with it the busy guard. The coroutine runs on StartCoroutineManager.inst and not on this component, so closing the screen does not obviously end it. The player can then pick another slot and have it overwritten.

Take an example. Suit 2, slot 3 has just been activated and the wait begins. One second in, the effect is gone and the player selects slot 4 of the same suit, which is not activated. SetNeedItem takes its else branch, turns the collider back on and sets the 116-high clip region that leaves room for the cost item. Half a second later the old coroutine wakes, sets the clip height to 250, hides the cost area and the activate button, and shows the activated marker. Slot 4 now claims to be activated, and its button is missing until something refreshes the panel again.

The closed screen is the other half. A comment in OnEnable notes that OnDestroy also goes through OnDisable, and OnDisable today only unregisters events. A coroutine still waiting at that moment later writes to m_SuitAttrPanel, its transform and the buttons. If the screen has been destroyed, those are dead Unity objects, and reaching for the transform of one most likely throws inside the shared coroutine runner.

The fix I want is for each wait to know whether it is still the current one. A counter, m_ActivitedDelayId, goes up each time SetNeedItem reaches the point of choosing a layout, and the coroutine receives the value it was started with. After the wait it compares the two and leaves without touching the panel if they differ. In the example, if the counter stands at 7, the post-activation refresh makes it 8 and the coroutine carries 8. Selecting slot 4 makes it 9, so the coroutine finds 8 against 9 and stops, and slot 4 keeps its 116-high layout and its cost area.

The obvious alternative is to keep the coroutine handle and stop it. That leans on StartCoroutineManager offering a matching stop call and on what its StartCoroutine returns, and all I know from here is that it accepts an enumerator. A number comparison needs nothing from that class and is just as exact. The cost is a coroutine that sleeps out its remaining time and then ends, which is negligible.

I also considered having the coroutine compare the suit id and slot it started with against the current selection. That handles the move to slot 4, but not a closed or destroyed screen, where the selection fields are unchanged. It also lets an old wait apply its layout again if the player leaves and comes back, resetting the scroll position for no reason. Blocking selection for the full 1.5 seconds would hide the first symptom at the price of a less responsive screen, and would still do nothing for the closed one.

Closing needs slightly more than dropping the wait. If OnDisable only raises the counter, a screen hidden during the wait and shown again keeps the old layout with the collider still disabled, because the code that would have finished the job has been told to stand down. So a flag, m_IsActivitedDelay, records that a switch is outstanding. OnDisable leaves it set, and OnEnable calls SetNeedItem when it finds it, which applies the activated layout at once. Since OnEnable has just removed the effect, there is nothing left to wait for.

I keep the work in OnDisable down to the counter on purpose. Because destruction passes through the same method, re-enabling the collider or laying out the panel there could touch widgets that are already going away. Doing the repair in OnEnable means it only runs when the screen is really coming back. On the very first OnEnable the flag is false, so opening the screen is unaffected.

The collider deserves care, since the wait is what turns it off. At present both branches of SetNeedItem turn it back on separately, and so does the coroutine. I move it next to the counter, so whichever refresh takes over from a wait also undoes the wait's block on the button. On the delayed path it is switched on and then immediately off again, because StartCoroutine runs the body up to its first yield straight away, so taps stay blocked during the wait as they are now.

The activated layout is written out twice today, once in SetNeedItem and once in the coroutine, with the same values. I move it into a single ShowActivitedLayout method that both paths call. That is not tidying for its own sake: the purpose here is that a delayed switch and an immediate one leave the panel in the same state, and one body guarantees it. The numbers stay as they are, including the collider height of 121 * 2 + 8.

Two fusion updates close together also come out better. Today each starts its own coroutine, so the first one to wake cuts the second wait short. With the counter, the later refresh outdates the earlier wait and only the last one applies the layout, a full 1.5 seconds after its own start. No public method changes its signature, so TattooPanel, which holds this class in its m_EquipFusionPanel field, is not affected.

A test should pin four things. An undisturbed activation still switches after 1.5 seconds, with the collider enabled again. Selecting an unactivated slot during the wait leaves the cost area and the activate or unlock button in place after the time has passed. Closing during the wait and reopening shows the activated layout immediately. Destroying the screen during the wait causes no access to its widgets afterwards. The second case needs the effect to be gone before the wait ends, so the test should remove it explicitly and not rely on how long it happens to last.

@@ -7,7 +7,8 @@
  * call SetLeftTag, SetSuitTag and UpdateCenterEquipItem, which refresh the panels from those two
  * fields. The activate button sends a fusion message, and Event_UpdateFusionData plays an effect
  * under m_TupoEffect and refreshes with animation; while that effect has children, selection
- * changes and activation are ignored.
+ * changes and activation are ignored. The switch to the activated layout follows that event after a
+ * short wait, which is dropped when a later refresh or OnDisable overtakes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
     //装备格子绑定位数
     private   int             m_EquipItemCtrlBitNum;
     /// <summary>
+    /// Raised whenever a running wait for the activated layout becomes outdated; a wait that ends
+    /// with an older number leaves the panel alone.
+    /// </summary>
+    private   int             m_ActivitedDelayId;
+    /// <summary>
+    /// True while a delayed switch to the activated layout is outstanding, so OnEnable can finish
+    /// one that closing the screen cut short.
+    /// </summary>
+    private   bool            m_IsActivitedDelay;
+    /// <summary>
     /// Used both as the effect path and as its remove tag when attribute rows flash after
     /// activation.
     /// </summary>
@@ -277,6 +288,13 @@
         // m_TupoEffect.
         EffectManager.Instance.RemoveByGroupName("TuPo");
 
+        // Closing the screen during the wait drops the delayed switch, so the layout is settled
+        // here without a further delay.
+        if (m_IsActivitedDelay)
+        {
+            SetNeedItem();
+        }
+
         // Each registration here is paired with an unregistration in OnDisable, which OnDestroy
         // also calls.
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_EquipFusionLeftSelect, this.SetLeftTag);
@@ -291,6 +309,10 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_EquipFusionBottomSelect, this.SetSuitTag);
         CEventManager.Instance.UnRegisterEvent<CItem>(EEventType.Event_EquipFusionCenterItemUpdate, UpdateCenterEquipItem);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateFusionData, this.UpdateFusionData);
+
+        // The wait runs outside this component, so it is outdated here. No widget is touched,
+        // because the screen may be on its way to being destroyed.
+        m_ActivitedDelayId++;
     }
 
     public override void OnDestroy()
@@ -701,37 +723,27 @@
         }
 
         var isActivited = GameManager.gameManager.EquipFusionManager.IsActivited(dataId, m_selectSuitId);
+        // From here on the layout follows the current selection, so a wait started by an earlier
+        // refresh is outdated and its block on the activate button is lifted.
+        m_ActivitedDelayId++;
+        m_IsActivitedDelay = false;
+        m_activeBtn.GetComponent<BoxCollider>().enabled = true;
+
         if (isActivited)
         {
             if (isNeedDelay)
             {
                 // Only the post-activation refresh delays the layout switch, so the effect can
                 // play first; the coroutine runs on StartCoroutineManager.inst rather than on this
-                // component.
-                StartCoroutineManager.inst.StartCoroutine(this.SetActivitedBtn());
+                // component, so it carries its number to notice when it is outdated.
+                m_IsActivitedDelay = true;
+                StartCoroutineManager.inst.StartCoroutine(this.SetActivitedBtn(m_ActivitedDelayId));
                 return;
             }
-            // Activated layout: the clip region grows to 250 (the collider gets 121 × 2 + 8 = 250)
-            // and moves down, and the cost area is hidden.
-            m_activeBtn.GetComponent<BoxCollider>().enabled = true;
-            m_SuitAttrPanel.baseClipRegion = new Vector4(0, 0, 360, 250);
-            m_SuitAttrScrollViewCollider.height = 121 * 2 + 8;
-            m_SuitAttrPanel.transform.localPosition = new Vector3(111, -36, 0);
-            m_SuitAttrScrollViewCollider.transform.localPosition = new Vector3(111, -36, 0);
-            m_consumeTitle.SetActive(false);
-            m_itemRoot.SetActive(false);
-
-            m_activeBtn.SetActive(false);
-            m_unlockBtn.SetActive(false);
-            m_activitedBtn.SetActive(true);
-
-            m_SuitAttrPanel.clipOffset = new Vector2(0, 0);
-            m_SuitAttrScrollViewCollider.ResizeCollider();
-            m_SuitAttrScrollView.ResetPosition();
+            ShowActivitedLayout();
         }
         else
         {
-            m_activeBtn.GetComponent<BoxCollider>().enabled = true;
             // Unactivated layout: a 116-high clip region moved up to leave room for the cost item,
             // with either the unlock button or the activate button depending on the previous suit.
             m_SuitAttrPanel.baseClipRegion = new Vector4(0, 0, 360, 116);
@@ -757,16 +769,11 @@
     }
 
     /// <summary>
-    /// Active按钮延时变化
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator SetActivitedBtn()
-    {
-        // The activate collider stays disabled for the 1.5 s wait, so repeated taps do nothing
-        // until the activated layout is applied.
-        m_activeBtn.GetComponent<BoxCollider>().enabled = false;
-        yield return new WaitForSeconds(1.5F);
-
+    /// Activated layout, used both at once and after the wait: the clip region grows to 250 (the
+    /// collider gets 121 × 2 + 8 = 250) and moves down, and the cost area is hidden.
+    /// </summary>
+    private void ShowActivitedLayout()
+    {
         m_SuitAttrPanel.baseClipRegion = new Vector4(0, 0, 360, 250);
         m_SuitAttrScrollViewCollider.height = 121 * 2 + 8;
         m_SuitAttrPanel.transform.localPosition = new Vector3(111, -36, 0);
@@ -777,11 +784,34 @@
         m_activeBtn.SetActive(false);
         m_unlockBtn.SetActive(false);
         m_activitedBtn.SetActive(true);
-        m_activeBtn.GetComponent<BoxCollider>().enabled = true;
 
         m_SuitAttrPanel.clipOffset = new Vector2(0, 0);
         m_SuitAttrScrollViewCollider.ResizeCollider();
         m_SuitAttrScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Active按钮延时变化
+    /// </summary>
+    /// <param name="delayId">value of m_ActivitedDelayId when this wait was started</param>
+    /// <returns></returns>
+    private IEnumerator SetActivitedBtn(int delayId)
+    {
+        // The activate collider stays disabled for the 1.5 s wait, so repeated taps do nothing
+        // until the activated layout is applied or a later refresh takes over.
+        m_activeBtn.GetComponent<BoxCollider>().enabled = false;
+        yield return new WaitForSeconds(1.5F);
+
+        // The selection was refreshed or the screen was closed meanwhile, so the panel is no
+        // longer this wait's to change.
+        if (delayId != m_ActivitedDelayId)
+        {
+            yield break;
+        }
+
+        m_IsActivitedDelay = false;
+        m_activeBtn.GetComponent<BoxCollider>().enabled = true;
+        ShowActivitedLayout();
     }
     /// <summary>
     /// 激活成功后更新
